Restoring deleted outgoing invoices finishes the same way whether every requested invoice came back, only some did, or none matched. Callers should get the number of invoices actually restored, zero when there was nothing to restore, so they can tell users what really happened. Existing calls must keep working.

ExecuteAsync is declared as a plain Task, so its only signal is whether it throws. A null or empty id list returns at once, a list that matches nothing commits and returns, and a real restore commits and falls off the end. All three look identical to whoever awaits the call. The second one matters most: the ids were selected, yet deletedInvoices.Count is 0, for instance because someone else probably restored or purged those invoices in the meantime, and the user is left thinking it worked.

I make the method return Task<int> and hand back the size of outgoingInvoices, which is built from the rows that were found. Echoing ids.Count would be simpler but wrong, because it counts requests and not matches. Throwing when something is missing would turn a harmless stale selection into a failure and change what callers get today. Returning the missing ids would say more, but a count already answers the question and the caller holds the requested list for comparison.

With ids 4, 5 and 6 where only 4 and 5 are still in the deleted store, the present code completes silently; the new code yields 2. With a single id 9 that no longer matches, it now yields 0 after the same commit. An empty list yields 0 without a transaction being opened. A repeated id such as 5, 5 probably loads one row, so the result would be 1, which is why the comment speaks of invoices and not ids.

The deleted invoices page awaits the call and ignores any result, so it compiles and behaves as before. Except for the null or empty list, where no transaction is opened, the return value is produced only after CommitAsync succeeds, so a number never describes work that was rolled back, and the catch still rethrows. Tests should pin down the full match, the partial match, the no-match case with its commit, the empty list, and that a failing commit still surfaces as an exception.

@@ -30,12 +30,19 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task ExecuteAsync(List<long> ids)
+    /// <summary>
+    /// Restores the deleted outgoing invoices that match the given ids.
+    /// </summary>
+    /// <returns>
+    /// The number of invoices actually restored. It is lower than the number of requested ids when
+    /// some of them no longer match a deleted invoice, and zero when there was nothing to restore.
+    /// </returns>
+    public async Task<int> ExecuteAsync(List<long> ids)
     {
         // Nothing to restore, so it returns without opening a transaction.
         if (ids == null || ids.Count == 0)
         {
-            return;
+            return 0;
         }
 
         await unitOfWork.BeginTransactionAsync();
@@ -47,7 +54,7 @@
             if (deletedInvoices.Count == 0)
             {
                 await unitOfWork.CommitAsync();
-                return;
+                return 0;
             }
 
             var outgoingInvoices = deletedInvoices
@@ -60,6 +67,9 @@
             await deletedOutgoingInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
 
             await unitOfWork.CommitAsync();
+
+            // Counts the invoices that were found, not the requested ids, and only after the commit.
+            return outgoingInvoices.Count;
         }
         catch
         {
